The debug session always filters on every account the OE server reports. Anyone chasing a problem in one or two accounts has to pick it out of figures covering all of them, and arguments given to the program are silently ignored. Let the person starting the session give account numbers as program arguments, so that only those accounts go into the global filter. With no arguments the session must behave as it does now. A requested number the server does not report should be named on the console, and an argument that is not a number should end the run before any login.

The session narrows its data in one place. When the accounts-complete message arrives, onReceive takes the list out of it, hands the whole list to getQueryAccountsAsMessage and, if a group comes back, builds a QueryFilter from it and sends that to the registry as a GlobalFilterActQuery. Nothing between the arrival of the list and the building of the group lets anyone choose. Whatever the server reports becomes the filter.

The natural place to choose is the command line, and it is unused. main receives args but never reads it; it runs both logins and creates the actor with an empty constructor argument array. So a person who starts the program with an account number gets the full session and no hint that the number has no effect. For a tool whose purpose is looking closely at something, that is an awkward gap.

I take the arguments as account numbers, one per argument, and carry them from main into the actor through Props.create, which already accepts a constructor argument array. The actor stores them in a field and uses them when the account list arrives. Passing them through the constructor fits an actor better than a static variable: the selection belongs to one TMNoX instance, and it is set before the account listener is registered.

The parameterless constructor stays and delegates with an empty list. Anything that creates the actor without arguments therefore still works and gets an unrestricted session. The new constructor holds the existing body, with the selection stored as its first step. The subscriber creation and the rest of the setup that follows keep their order, since only that one assignment goes in front of them.

For the selection itself I prefer a separate static step ahead of getQueryAccountsAsMessage over a change inside it. That method is public and its job is to turn accounts into a group; giving it a second meaning could surprise another caller. With selectAccounts in front, the helper simply receives a shorter list. It also means the selection can be tested with plain lists, without an actor system or a server.

An empty selection returns the received list itself, not a copy. That makes the default path plainly equivalent to today: the same list object reaches the same helper. With a selection, the accounts are walked in the order received and kept when their number is among the requested ones, so the order of the arguments has no influence on the order in the filter.

Suppose the server reports accounts 101, 102 and 103, and the program starts with the single argument 102. Under the present code the argument is dropped and all three accounts go to getQueryAccountsAsMessage. Under the new code only account 102 goes there, so the filter is built from that one. With no arguments, both versions pass on 101, 102 and 103.

Now take the arguments 102 and 999 against the same three accounts. Account 102 is selected, and 999 is left over because no received account carries it. The session goes ahead with 102 and prints "No such account: [999]". I think this matters more than it first seems: a mistyped number would otherwise look exactly like an account with no activity, which is a bad thing for a debugging tool to suggest. The leftovers sit in a LinkedHashSet, so a number typed twice is reported once, and in the order it was given.

If none of the requested numbers match, the selected list is empty. onReceive already treats an empty account list as a null group and sends no filter, and I keep that rule rather than inventing an empty group whose meaning to the registry I would be guessing at. The console line then names every requested number. How the registry treats a session without a global filter still has to be checked, so the message is what warns the user that the narrowing did not happen.

Arguments that are not numbers need a decision too. Skipping them would bring back the silent behaviour I want to remove, and skipping the only argument would widen the session to all accounts. Long.valueOf throws a NumberFormatException for something like "10x", and I let it escape. main parses before either login, so the mistake ends the run before any connection is opened. This is the one visible difference for someone who passes stray text today: it is currently ignored and will now stop the program. It follows directly from giving the arguments a meaning.

The comparison relies on both sides being Long. The parsed values are boxed by Long.valueOf, and getAccountNumber goes through the same boxing before contains is called, so equality is by value even for numbers outside the small cached range. getAccountNumber probably returns a primitive long; if it were an int, it would widen before boxing and the match would still hold. The linear contains is fine for a handful of arguments typed by hand, so I see no reason for a set there. The opening comment describes the filter as covering all received accounts, so it has to mention the selection, as does the comment in onReceive about when no filter is sent.

Tests should pin selectAccounts first: an empty selection gives back the same list; a selection of 103 and 101 yields those accounts in received order; an unknown number leaves the matching ones in place and is named on the console; a selection with no match gives an empty list. For parseAccountNumbers, an empty array should give an empty list, "102" should give one Long equal to 102, and "10x" should throw. Finally, the actor should be created once without constructor arguments and once with a list, because Props finds the constructor at run time and a mismatch would not show up when compiling.

@@ -2,7 +2,8 @@
  * Runs an actor-based debug session: main logs in to the market feed and the OE server, then
  * starts a TMNoX actor. The TMNoX constructor creates a query registry, starts a
  * NoXSubscriberQueryKey actor, subscribes it to the ajas view query and registers a listener on
- * the OE account collection. When the collection reports all accounts received, TMNoX turns their
+ * the OE account collection. When the collection reports all accounts received, TMNoX keeps those
+ * whose numbers were given as program arguments, or all of them when none were given, turns their
  * account numbers into a group message and sends it to the registry as a global filter. The
  * subscriber answers the start message by registering TEST_FIELDS, then gathers calculator results
  * per aggregate key and prints each row once every test field has a value.
@@ -77,6 +78,55 @@
 		}
 
 		/// <summary>
+		/// Reads one account number from each argument. An argument that is not a number makes this
+		/// throw a NumberFormatException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("([Ljava/lang/String;)Ljava/util/List<Ljava/lang/Long;>;")]
+		internal static List parseAccountNumbers([In] string[] args)
+		{
+			List accountNumbers = new ArrayList();
+			foreach (string arg in args)
+			{
+				accountNumbers.add(Long.valueOf(arg));
+			}
+			return accountNumbers;
+		}
+
+		/// <summary>
+		/// Returns the accounts whose numbers are selected, in the order received; an empty
+		/// selection returns the given list itself. Selected numbers that match no account are
+		/// printed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/util/List<Lcom/telnenix/fa/data/oe/OEMessageAccount;>;Ljava/util/List<Ljava/lang/Long;>;)Ljava/util/List<Lcom/telnenix/fa/data/oe/OEMessageAccount;>;")]
+		internal static List selectAccounts([In] List accounts, [In] List accountNumbers)
+		{
+			if (accountNumbers.isEmpty())
+			{
+				return accounts;
+			}
+			List selectedAccounts = new ArrayList();
+			Set unmatchedNumbers = new LinkedHashSet(accountNumbers);
+			Iterator iterator = accounts.iterator();
+			while (iterator.hasNext())
+			{
+				OEMessageAccount account = (OEMessageAccount)iterator.next();
+				Long accountNumber = Long.valueOf(account.getAccountNumber());
+				if (accountNumbers.contains(accountNumber))
+				{
+					selectedAccounts.add(account);
+					unmatchedNumbers.remove(accountNumber);
+				}
+			}
+			if (!unmatchedNumbers.isEmpty())
+			{
+				java.lang.System.@out.println(new StringBuilder().append("No such account: ").append(java.lang.Object.instancehelper_toString(unmatchedNumbers)).toString());
+			}
+			return selectedAccounts;
+		}
+
+		/// <summary>
 		/// Installs the currency converter, logs in and registers the user as master before reading
 		/// settings, sending three requests over the current server connection and then calling
 		/// createTalrotroConnection.
@@ -108,10 +158,20 @@
 			TMProviders.authenticationProvider().startConnection(new AuthenticationMessageProvider.UserAuthenticationData("oetest.example", 9798, "demo_user4", "PASSWORD_PLACEHOLDER"));
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TMNoX() : this(Collections.emptyList())
+		{
+		}
+
+		/// <summary>
+		/// Starts a session limited to the given account numbers; an empty list means all accounts.
+		/// </summary>
 		[LineNumberTable(new byte[] { 19, 232, 56, 107, 144, 112, 159, 1, 240, 69, 108, 102, 135, 127, 10 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public TMNoX()
-		{
+		[Signature("(Ljava/util/List<Ljava/lang/Long;>;)V")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TMNoX([In] List selectedAccountNumbers)
+		{
+			this.selectedAccountNumbers = selectedAccountNumbers;
 			// The subscriber actor must exist before the subscription, since its ref is wrapped in
 			// the DataQueryKey sent below.
 			this.queryFilterAccountsSelected = new CopyOnWriteArrayList();
@@ -134,12 +194,13 @@
 		[Throws(new string[] { "java.lang.Exception" })]
 		public override void onReceive([In] object msg)
 		{
-			// Only the accounts-complete message is handled; an empty account list yields null
-			// from the helper, and then no filter is sent.
+			// Only the accounts-complete message is handled; an empty account list, or a selection
+			// that matches no account, yields null from the helper, and then no filter is sent.
 			if (msg is OEAccountCollectionActor.ReceivedAccountsComplete)
 			{
 				List accounts = ((OEAccountCollectionActor.ReceivedAccountsComplete)msg).getAccounts();
-				OEMessageAccountGroup queryAccountsAsMessage = TMNoX.getQueryAccountsAsMessage(accounts);
+				List selectedAccounts = TMNoX.selectAccounts(accounts, this.selectedAccountNumbers);
+				OEMessageAccountGroup queryAccountsAsMessage = TMNoX.getQueryAccountsAsMessage(selectedAccounts);
 				if (queryAccountsAsMessage != null)
 				{
 					QueryFilter queryFilter = QueryFilter.builder().accountMessage(queryAccountsAsMessage).build();
@@ -152,11 +213,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void main([In] string[] args)
 		{
+			// The arguments are read first, so that a bad account number ends the run before
+			// either login.
+			List accountNumbers = TMNoX.parseAccountNumbers(args);
 			// Both logins run before the actor is created, because its constructor reads the
 			// server connection's account collection.
 			TMNoX.initMarketLogin();
 			TMNoX.initOELogin();
-			TMProviders.system().actorOf(Props.create(ClassLiteral<TMNoX>.Value, new object[0]));
+			TMProviders.system().actorOf(Props.create(ClassLiteral<TMNoX>.Value, new object[] { accountNumbers }));
 		}
 
 		[LineNumberTable(new byte[] { 5, 106, 106, 106, 106, 234, 59, 234, 69 })]
@@ -186,6 +250,10 @@
 
 		[Modifiers(Modifiers.Final)]
 		internal ParsedBasketType parsedBasketType;
+
+		[Modifiers(Modifiers.Final)]
+		[Signature("Ljava/util/List<Ljava/lang/Long;>;")]
+		internal List selectedAccountNumbers;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
